The dialog that hosts a custom control remembers only its size between openings. A user who moves it aside finds it back at the default place next time. Closing it while maximized is worse: the full-screen size is kept as the ordinary size, so the next opening gives a huge normal window. Make the dialog reopen where it was left, maximized if it was closed maximized, with its ordinary size intact underneath. It must never open out of reach when a monitor has gone, and sizes saved so far must keep working.

The save step writes two registry values, Width and Height, straight from this.Width and this.Height. The restore step reads them back, with 700 and 600 as defaults, and assigns them to the form. That is all the memory the dialog has, even though the region holding this code is called windowpos settings. Nothing in it records where the window stands or whether it is maximized.

The maximized case is an actual defect, not only a missing convenience. When the form is maximized, Width and Height describe the window filling the screen, and the size it would return to is lost at that moment. Closing while minimized has the same flaw in the other direction, because the form then probably reports the tiny bounds of a minimized window and those become the remembered size.

Take a dialog of 800 by 600 at 200, 150 that the user maximizes, and say it then reports 1936 by 1056. Today the close stores 1936 and 1056, and the next opening is a normal window of that size, with no trace of 800 by 600. With the new code the close stores 800, 600, 200 and 150 plus a maximized mark of 1. The next opening is maximized, and the restore button should bring back 800 by 600 at 200, 150.

The source for the saved bounds is therefore this.Bounds when WindowState is Normal and this.RestoreBounds in the two other states. Windows Forms keeps RestoreBounds for exactly this purpose, so I don't have to track resize and move events myself. I could also simply skip saving while the window is not in its normal state, but that would throw away a resize made just before maximizing, and it still wouldn't reopen the window maximized.

I keep Width and Height under their present names and in the same DWORD form, and I store the extra facts as additional values beside them. Data saved so far stays readable, and an older build of the program that reads the same key still finds the two values it wants. Coordinates can be negative when a monitor sits to the left of the primary one. An int written as a DWORD comes back as the same signed int, so the existing cast style works for them too.

A key written up to now has a size but no position. I read Left and Top without a default and apply them only if both are present, since there is no sensible number to invent for a missing coordinate. In that case the size is restored as today and the form keeps whatever start position it already has. The maximized mark defaults to 0, so such a key never opens maximized. If its size was captured from a maximized window, the large size appears once more until the user corrects it, because nothing in the data gives it away.

Restoring a position brings a risk that restoring a size does not have: the screen it refers to may be gone. A window saved at 2500, 100 on a second monitor would open beyond the edge of a lone 1920-pixel-wide screen, and a modal dialog out there would make the program look frozen. So the position is used only if at least 100 pixels of the title bar's width, at its full caption height, lie within the working area of some connected screen.

With that lone screen spanning 0 to 1920, the strip from 2500 to 3300 intersects nothing, the visible width is 0, and the saved position is ignored while the 800 by 600 size still applies. With a second screen spanning 1920 to 3840, all 800 pixels are visible and the window returns to 2500, 100. I test the title bar and not the whole window because the bar is what the user drags. A window whose lower edge hangs off the screen is still usable, and the user may have wanted it there. Nudging the coordinates back onto a screen is the alternative, but falling back to the normal start position is simpler and more predictable.

Order matters in the restore step. StartPosition has to become Manual, otherwise the form would probably be placed by its own start position rule and ignore the Location I assign. That happens only when a position is really used. The maximized state is set last, so the size and location assigned before it are the ones the window returns to, and so it maximizes on the screen it was left on.

A window closed while minimized is saved with its normal bounds and without the maximized mark. It reopens at its ordinary size even if it had been maximized before being minimized. Opening a dialog minimized would be no help to anyone, and working out the earlier state isn't worth extra machinery.

The constructor signature stays as it is, so the two places that open a dialog titled "Hatch editor" compile unchanged. What they notice is the behaviour asked for: the editor reopens where it was left instead of at its start position. An OK that CanClose refuses still returns before anything is saved. The comment there speaks only of the size, so it has to be widened, as does the file header, and the constructor's summary should tell callers what to expect.

A test should pin down the round trips. Close a normal window and expect the same size and place. Close a maximized one and expect the ordinary bounds stored, then reopen and close it untouched and expect those bounds unchanged, which also checks RestoreBounds for a form that starts out maximized. A key holding only Width and Height should change the size and nothing else, and coordinates far outside every screen should leave the start position alone. A negative Left on a screen to the left of the primary one deserves a check by hand.

@@ -1,10 +1,12 @@
 /*
  * Hosts a user control that implements IClosableUserControl above an OK/Cancel button row. Closing
- * with OK first asks the control's CanClose and stays open if it returns false. The window size is
- * stored in the current user's registry under a key named after the hosted control's type. It is
- * restored in the constructor and saved on every close that goes ahead.
+ * with OK first asks the control's CanClose and stays open if it returns false. The window size,
+ * position and maximized state are stored in the current user's registry under a key named after
+ * the hosted control's type. They are restored in the constructor and saved on every close that
+ * goes ahead.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Kernel.dotnet;
@@ -21,7 +23,9 @@
         private IClosableUserControl _userControl;
 
         /// <summary>
-        /// Create Dialog form for the custom control.
+        /// Create Dialog form for the custom control. It opens with the size, position and maximized
+        /// state last saved for this type of control. A position that is no longer on a connected
+        /// screen is ignored.
         /// </summary>
         /// <param name="userControl">User control</param>
         /// <param name="caption">Window caption</param>
@@ -66,7 +70,7 @@
             {
                 if (!this._userControl.CanClose())
                 {
-                    // Returning here keeps the form open and also skips saving the size.
+                    // Returning here keeps the form open and also skips saving the window settings.
                     e.Cancel = true;
                     return;
                 }
@@ -75,6 +79,9 @@
         }
 
         #region windowpos settings
+        // Width in pixels of the title bar that must be on a screen for a saved position to be used.
+        private const int MinReachableTitleWidth = 100;
+
         private String UserControlName()
         {
             if (this._userControl != null)
@@ -87,8 +94,18 @@
         private void SaveWindowSettings()
         {
             RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Telnetix\Ccs\Settings\" + UserControlName());
-            key.SetValue("Width", this.Width, RegistryValueKind.DWord);
-            key.SetValue("Height", this.Height, RegistryValueKind.DWord);
+
+            // While maximized or minimized, the current bounds are not the ones the user chose for
+            // the normal window.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            key.SetValue("Width", bounds.Width, RegistryValueKind.DWord);
+            key.SetValue("Height", bounds.Height, RegistryValueKind.DWord);
+            key.SetValue("Left", bounds.Left, RegistryValueKind.DWord);
+            key.SetValue("Top", bounds.Top, RegistryValueKind.DWord);
+
+            // A window closed while minimized reopens in its normal state.
+            bool isMaximized = this.WindowState == FormWindowState.Maximized;
+            key.SetValue("Maximized", isMaximized ? 1 : 0, RegistryValueKind.DWord);
         }
 
         private void RestoreWindowSettings()
@@ -107,6 +124,43 @@
             int nHeight = (int)key.GetValue("Height", 600);
             this.Width = nWidth;
             this.Height = nHeight;
+
+            // Older keys hold only the size; the form then keeps its own start position.
+            object left = key.GetValue("Left");
+            object top = key.GetValue("Top");
+            if (left != null && top != null)
+            {
+                Rectangle bounds = new Rectangle((int)left, (int)top, this.Width, this.Height);
+                if (IsTitleBarReachable(bounds))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = bounds.Location;
+                }
+            }
+
+            // Must come last, so that the window returns to the size and position set above.
+            if ((int)key.GetValue("Maximized", 0) != 0)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Check that enough of the title bar is on a connected screen to drag the window by it.
+        /// </summary>
+        /// <param name="bounds">Window bounds in screen coordinates</param>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= MinReachableTitleWidth && visiblePart.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
